On the team selection panel, one click on Reset immediately runs the team's campaign reset, so a stray click right beside Start can probably throw away a whole run. Reset should first ask the player to confirm, and only a yes should carry it out. Declining must leave the campaign alone, and the rest of the panel should not respond while the question is open.

The Reset button on the team selection panel is wired straight to ResetTeamCampaign, and it is built right after the Start button under the same parent. Nothing stands between the click and the call. Judging by the method's name, the reset drops the selected team's progress, and I see no way back from it here. Every other button on these panels that I am looking at moves the player somewhere or makes a selection; this one probably destroys something, so it deserves a second step.

I want the question to live in the scene builder, next to the button it protects. The controller's ResetTeamCampaign keeps its meaning, so any code that calls it directly still resets at once. Putting the question inside that method would change it for everyone and would make the controller know about one more panel. The controller's resetButton must still hold the Reset button itself, because the controller probably shows, hides or disables it. For the same reason the question is a sibling of that button under the team selection panel, not a child that would disappear along with it.

The awkward case is the rest of the panel staying live. If the player could switch teams while the question is open, a yes would land on a different team from the one they asked about. A CanvasGroup on the team selection panel, with interactable and blocksRaycasts both turned off, stops its buttons and pointer drags, and a second group on the question with ignoreParentGroups keeps Yes and No usable. Hiding the team carousel instead might disturb its chosen team when it is enabled again. If the carousel polls input directly and bypasses UI events, the group would not stop it, and that still has to be checked.

Take one click on Reset. Under the present wiring ResetTeamCampaign runs once, immediately. Under the new wiring it runs zero times and the question appears. A click on No then leaves the count at zero and hides the question; a click on Yes hides it and brings the count to one. Yes closes the question before it calls the controller, so the panel is usable again even if the reset throws. After either answer the panel takes input as before, and Reset can be asked again.

A test should build the campaign, invoke resetButton's onClick and check that the question is active, that the panel's group is not interactable and that the team's progress is untouched. It should then cover both answers, including that the question starts hidden. Anything that today triggers the reset by invoking resetButton's onClick will only open the question from now on; that is the intended difference. MenuScene still calls BuildCampaign with the root transform and gets the controller back, so that call needs no change.

@@ -35,7 +35,7 @@
 		// The controller keeps the start button's Text, looked up among its children including
 		// inactive ones.
 		c.startButtonText = SceneKit.Button("Start", ts, c.StartCampaign).GetComponentInChildren<Text>(true);
-		c.resetButton = SceneKit.Button("Reset", ts, c.ResetTeamCampaign);
+		c.resetButton = BuildResetButton(c);
 
 		c.campaignSelection = SceneKit.Obj("CampaignSelection", go.transform, false);
 		var cs = c.campaignSelection.transform;
@@ -106,4 +106,34 @@
 		SceneKit.Button("Back", c.playOffs.transform, c.GoToTeamSelection).onClick.AddListener(c.ShowTeamProgress);
 		return c;
 	}
+
+	/// <summary>
+	/// Builds the Reset button of the team selection panel and the question it opens. The campaign is
+	/// reset only from the question's Yes button.
+	/// </summary>
+	static Button BuildResetButton(QUAVITIACampaignController c)
+	{
+		var ts = c.teamSelection.transform;
+		var panelGroup = c.teamSelection.AddComponent<CanvasGroup>();
+		var question = SceneKit.Obj("ResetConfirmation", ts, false);
+		// The question stays usable while the group of the panel around it is switched off.
+		question.AddComponent<CanvasGroup>().ignoreParentGroups = true;
+		SceneKit.Label("Question", question.transform).text = "Reset this team's campaign?";
+
+		// The rest of the panel is locked while the question is open, so the team cannot change
+		// between asking and answering.
+		System.Action<bool> showQuestion = open =>
+		{
+			panelGroup.interactable = !open;
+			panelGroup.blocksRaycasts = !open;
+			question.SetActive(open);
+		};
+		SceneKit.Button("Yes", question.transform, () => { showQuestion(false); c.ResetTeamCampaign(); });
+		SceneKit.Button("No", question.transform, () => showQuestion(false));
+
+		var resetButton = SceneKit.Button("Reset", ts, () => showQuestion(true));
+		// Later siblings are drawn on top, so the question goes after the Reset button.
+		question.transform.SetAsLastSibling();
+		return resetButton;
+	}
 }
